When the key cannot be saved in the operating system's secret store, Store falls back to the wrapped file but leaves whatever the OS store already holds. TryLoad asks the OS store first, so the next start can return the older key and ignore the one just saved. Anything encrypted under the new key then cannot be read.

After Store returns through the fallback, a later load should give the key that was passed in, provided the platform allows its old entry to be removed. If writing the file fails, the old entry must remain untouched.

Store has two outcomes. Either a platform store accepts the key, in which case the wrapped file is deleted and the method returns, or nothing accepts it and the method ends with WriteProtectedFile(normalized). The first outcome cleans up the place it did not use. The second does not: it writes the file and leaves any entry in Credential Manager, the keychain or the Secret Service as it was.

That matters because of the order on the loading side. The comment at the top says TryLoad tries the stores in platform order, with the file as the last resort. An old entry that is still readable therefore hides the file completely. LocalCrypto accepts whatever TryLoad returns as long as it has at least 32 bytes, so a stale key of the right length goes through without complaint. Nothing fails at the moment of saving; the trouble appears on a later start, when data written under the new key no longer decrypts.

The keychain path shows that this can really happen. TryStoreKeychain reads the item back and reports success only if the bytes match. Suppose the keychain holds 32 bytes of 0x11 and Store is called with 32 bytes of 0x22, but the update does not take effect. The read-back yields the 0x11 key, SequenceEqual is false, and the 0x22 key goes to the file. The check has just proved that a different, readable key sits in the preferred place, yet the next load returns 0x11. Once the fallback also removes the item, the same call leaves no keychain entry, the lookup finds nothing, and the load reaches the file and returns 0x22.

Linux has the same shape. If secret-tool store exits with a nonzero code, TryStoreSecretTool returns false, although an earlier item under service=SentinelLogBook and key=MasterKey may still answer a lookup. On Windows a write can probably be refused by policy while an existing credential stays readable. So the remedy belongs at the shared end of Store, with one small removal step per platform, and not in the keychain code alone.

The obvious alternative is to let TryLoad prefer the file whenever it exists, since a successful OS store is meant to delete it. I decide against that. It reverses a documented order for every existing installation, and it turns any leftover file whose deletion failed into the new source of stale keys. Removing the outdated entry keeps the load order as it is and gives the fallback the same tidy-up that the successful path already has.

The order inside Store is the part to get right. The file has to be written first, and the old entry cleared only after WriteProtectedFile returns. If the write throws, the exception reaches the caller as it does today and the OS entry is still in place. Clearing first would open a window in which neither location holds a usable key. Removing the earlier key is not a new kind of loss either, because a successful store replaces it in the same way.

Each removal must address exactly the item the store step writes. For the keychain that is ServiceName plus the current user name, the same pair the read-back uses. For secret-tool it is the same two attributes passed to its clear command. For Windows it is ServiceName with the generic credential type, which needs a CredDeleteW declaration beside the existing read and write ones. That function takes the target, the type and a flags value, so it fits the style of its neighbours.

The removal is best effort, and its result is deliberately ignored. Often there is no entry to delete, or the tool is not installed, and neither is a reason to fail when the key is already safe in the file. Run gives null for a failed start, an exception or a nonzero exit, so these cases stay quiet. One gap remains: if the store refuses both the write and the removal and later becomes readable again, the old key still wins. Throwing there would turn a save that works today into a failure, so I leave that case and state the limit in the comment. A tool that hangs will also probably cost a second wait during Store.

The comments need to follow the behaviour. The overview says Store otherwise writes the file, which would be only half the story, and the summary on Store should say that clearing comes after the write.

A useful test on Linux puts a small stand-in secret-tool script on the PATH that answers lookup with an old key, fails on store and forgets the key on clear. Storing a different key and loading again must return the new one. A second case makes the file unwritable and checks that Store throws and clear is never invoked. A third has no secret-tool at all and expects the round trip through the file to work.

@@ -3,7 +3,8 @@
  * Manager holding a DPAPI-wrapped blob, on macOS the keychain through the security tool, and on
  * Linux the Secret Service through secret-tool. If none works, the key goes to an AES-GCM wrapped
  * file. TryLoad tries these in platform order and returns false instead of throwing. Store deletes
- * the wrapped file once an OS store succeeds and otherwise writes it. Command-line tools exchange
+ * the wrapped file once an OS store succeeds. Otherwise it writes that file and then clears the OS
+ * entry, so an older key there is not loaded in place of the new one. Command-line tools exchange
  * the key as base64 through Run, and files wrapped with the legacy key are rewrapped when loaded.
  */
 using System.Runtime.InteropServices;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Keys under 32 bytes are rejected and longer ones are truncated. If no OS store succeeds,
-    /// WriteProtectedFile runs and may throw.
+    /// WriteProtectedFile runs and may throw. Once it has returned, the entry an earlier call may
+    /// have left in the OS store is cleared, because TryLoad would return it before the file.
     /// </summary>
     public static void Store(byte[] key)
     {
@@ -92,6 +94,22 @@
         }
 
         WriteProtectedFile(normalized);
+        // Only now is the new key safe, so the older entry must not be touched any earlier.
+        ClearOsEntry();
+    }
+
+    /// <summary>
+    /// Removes the current platform's entry after a fallback to the wrapped file. This is best
+    /// effort: a missing entry is normal, and one the platform refuses to remove stays in place.
+    /// </summary>
+    static void ClearOsEntry()
+    {
+        if (OperatingSystem.IsWindows())
+            Native.CredDelete(ServiceName, Native.CredTypeGeneric, 0);
+        else if (OperatingSystem.IsMacOS())
+            ClearKeychain();
+        else if (OperatingSystem.IsLinux())
+            ClearSecretTool();
     }
 
     /// <summary>
@@ -209,6 +227,15 @@
     }
 
     /// <summary>
+    /// Deletes the item with the same service and account that TryStoreKeychain writes.
+    /// </summary>
+    static void ClearKeychain()
+    {
+        Run("security",
+            ["delete-generic-password", "-s", ServiceName, "-a", Environment.UserName], null);
+    }
+
+    /// <summary>
     /// secret-tool reads the secret from stdin, and success means exit code 0.
     /// </summary>
     static bool TryStoreSecretTool(byte[] key)
@@ -216,6 +243,15 @@
         var payload = ToPayload(key);
         return Run("secret-tool", ["store", "--label", "Sentinel LogBook master key",
             "service", "SentinelLogBook", "key", "MasterKey"], payload) != null;
+    }
+
+    /// <summary>
+    /// Clears the item with the same attributes that TryStoreSecretTool writes.
+    /// </summary>
+    static void ClearSecretTool()
+    {
+        Run("secret-tool",
+            ["clear", "service", "SentinelLogBook", "key", "MasterKey"], null);
     }
 
     /// <summary>
@@ -439,6 +475,9 @@
         [System.Runtime.InteropServices.DllImport("advapi32", EntryPoint = "CredWriteW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         public static extern bool CredWrite(ref CREDENTIAL credential, uint flags);
 
+        [System.Runtime.InteropServices.DllImport("advapi32", EntryPoint = "CredDeleteW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        public static extern bool CredDelete(string target, uint type, uint flags);
+
         [System.Runtime.InteropServices.DllImport("advapi32", EntryPoint = "CredFree", SetLastError = true)]
         public static extern bool CredFree(nint buffer);
 
